Every plane silhouette flying across the title screen works out its colour, scale and bob settings again on each drawn frame, although these follow from a random size that is picked once per flight. With many silhouettes in the air that is repeated work in the draw loop. Drawing should cost less per silhouette, while every flight looks exactly as it does now.

PlaneSilhouette.Draw runs once per frame for each silhouette, and for an active one it does four blends that depend only on size: the base colour, the bob amplitude, the second Pulse argument and the draw scale. The end points of those blends are constants, and size is set in Activate when a flight starts. So for the whole flight all four give the same answers, and each frame computes them afresh only to throw them away.

The values belong where their input is chosen. I work them out in Activate, straight after the random size is drawn, and keep them in fields that Draw reads. Three things must stay in Draw because they really do change from frame to frame: the fade by screenTransition, the position between startPos and endPos, and the Pulse call, which presumably follows the running time. Storing the faded colour or the bob offset would freeze the animation, so I keep only the inputs to those calls. Remembering the last size inside Draw and recomputing on a difference would also work, but it adds a check per frame for something Activate already knows. Once Draw no longer reads size, it does not need to be a field, so it becomes a local in Activate under the same name, and the rest of that method can go on reading it.

Take a size of 0. Today each frame blends to the colour (155, 185, 215), a bob amplitude of 1, a second Pulse argument of 2 and a scale of 0.1. With a size of 0.5, and assuming Helpers.Lerp is a plain linear blend, each frame arrives at an amplitude of 6.5, a second argument of 5 and a scale of 0.55. Afterwards the same calls with the same arguments produce the same numbers, but once, at activation. A silhouette drawn for 300 frames does 1200 of these blends now and 4 then; the position blend and the fade still happen on each frame.

The edge cases are small. Draw returns early while isActive is false, and isActive is set to true only at the start of Activate, as far as I know the class, so the new fields should always be filled before they are read. A silhouette that is activated again gets a new size and overwrites all four, so nothing from the previous flight leaks into the next. The order of random draws does not move either, provided Helpers.Lerp takes no random numbers, which its role makes very likely. The fade is still applied to the unfaded base colour, so nothing accumulates across frames.

A test should pin down that two draws within one flight use the same scale and unfaded colour, that a second Activate refreshes them, and that sizes 0 and 1 give scales of 0.1 and 1. The comments about the ranges move along with the blends they describe.

@@ -291,10 +291,13 @@
 
         private float moveTime;
         /// <summary>
-        /// Random 0–1 value set on each Activate; larger values give bigger, darker silhouettes
-        /// with more bob.
-        /// </summary>
-        private float size;
+        /// Colour before the screen fade. Like the three values below, it is fixed for a whole
+        /// flight, so Activate works it out once and Draw only reads it.
+        /// </summary>
+        private Color baseColor;
+        private float sizeScale;
+        private float bobAmount;
+        private float bobSpeed;
 
         private bool isActive;
         public bool IsActive
@@ -306,7 +309,17 @@
         {
             isActive = true;
             transition = 0f;
-            size = Helpers.RandFloat(0, 1);
+
+            // Larger values give bigger, darker silhouettes with more bob.
+            float size = Helpers.RandFloat(0, 1);
+
+            // Colour runs from light (155, 185, 215) at size 0 to darker (100, 130, 160) at size 1.
+            baseColor = Helpers.Lerp(new Color(155, 185, 215), new Color(100, 130, 160), size);
+            // With size, the draw scale runs 0.1–1, the bob amplitude 1–12 and the second Pulse
+            // argument 2–8.
+            sizeScale = Helpers.Lerp(0.1f, 1f, size);
+            bobAmount = Helpers.Lerp(1f, 12f, size);
+            bobSpeed = Helpers.Lerp(2f, 8f, size);
 
             //only two paths
             if (Helpers.RandInt(2) == 0)
@@ -348,17 +361,11 @@
         {
             if (!isActive) { return; }
 
-            // Colour runs from light (155, 185, 215) at size 0 to darker (100, 130, 160) at size
-            // 1, then fades with the title screen's transition.
-            Color color = Helpers.Lerp(new Color(155, 185, 215), new Color(100, 130, 160), size);
-            color = Helpers.fadeColor(color, screenTransition);
+            // The flight's colour fades with the title screen's transition.
+            Color color = Helpers.fadeColor(baseColor, screenTransition);
 
             Vector2 position = Helpers.Lerp(startPos, endPos, transition);
-            // With size, the bob amplitude runs 1–12, the second Pulse argument 2–8, and the draw
-            // scale 0.1–1.
-            position.Y += Helpers.Pulse(Helpers.Lerp(1f, 12f, size), Helpers.Lerp(2f, 8f, size));
-
-            float sizeScale = Helpers.Lerp(0.1f, 1f, size);
+            position.Y += Helpers.Pulse(bobAmount, bobSpeed);
 
             Helpers.Draw(Sprites.plane.silhouette, position, color, 0f, sizeScale);
         }
